The health and mana bars can be sent a fill that makes no sense. With a maximum of 0 the fill is NaN or Infinity, with a negative current value it is below 0, and with a current value above the maximum it is above 1. A progress bar cannot draw any of these properly, so the player may see a broken or misleading bar. Both bars should always get a fill from 0 to 1, and a bar whose maximum is 0 or less should be empty. Ordinary values and the label texts must stay as they are.

SetPlayerHealth and SetPlayerMana do the same thing for two different pairs of widgets. Each divides current by max as a float, hands the result straight to SetProgress, and then writes the two numbers into the label with a slash between them. Nothing stands between the division and the bar, so whatever the arithmetic produces is what the bar is asked to show.

The comment in SetPlayerHealth already admits part of the trouble: a max of 0 gives Infinity or NaN rather than an exception. That is the awkward side of float division, because the call appears to succeed and the bad value travels on into the widget. SetPlayerMana has exactly the same division without the warning. The other half goes unmentioned: nothing bounds the ratio when current lies outside the range from 0 to max.

A few values show it. For 30 of 120 the present lines send 0.25 and write "30/120", which is right. For 0 of 0 they send NaN, and for 50 of 0 they send Infinity. For -5 of 120 the fill is roughly -0.04, and for 150 of 120 it is 1.25. None of those last four is a share of a bar.

The player controller feeds these methods with current and maximum health and with the results of CurrentMana() and MaxMana(). I think a maximum of 0 is most likely on the mana side, for a character with no mana pool. A current value above the maximum probably needs a maximum that has just dropped. Whether either happens in ordinary play still has to be checked, but the methods are public and take plain ints, so they should cope with any pair.

The obvious short fix is to clamp the quotient to the range from 0 to 1, and I don't want to rely on that alone. A clamp built from two comparisons lets NaN through, since every ordered comparison with NaN is false, so 0 of 0 would still be broken. It would also turn the Infinity from 50 of 0 into 1, a completely full bar for a resource that has no capacity. So I decide on the integers before dividing. A max of 0 or less gives an empty bar, a current of 0 or less gives an empty bar, a current at or above max gives a full one, and only what remains is divided.

With that order the division in FillRate only ever sees a positive max and a current strictly between 0 and max, so it cannot yield NaN, Infinity or a value outside the range. 30 of 120 still reaches the same float division and gives 0.25. 0 of 120 gives 0 and 120 of 120 gives 1, just as the plain quotient does. 0 of 0 and 50 of 0 both become 0, -5 of 120 becomes 0, and 150 of 120 becomes 1. A negative max also counts as empty, which matters because -5 of -10 currently passes for a harmless 0.5.

I could repeat the checks in both setters, but the flaw exists twice precisely because the steps are written twice. I prefer one private method, ShowResource, that takes the bar, the label and the two numbers, with the fill worked out in FillRate beside it. Each setter then only picks its own widgets, and health and mana cannot drift apart. The public signatures stay as they are, so the calls from the player controller need no change. The bar is still set before the label, so an unassigned widget fails at the same step as it does now.

I leave the label text alone on purpose. It shows the numbers the caller passes, so 150 of 120 still reads "150/120" beside a full bar and 0 of 0 still reads "0/0" beside an empty one. Correcting the numbers here would hide a wrong value that belongs to whoever computes it, and it would change text that nobody asks to change. The bar is different, because a fill has a natural range and the label does not.

Another possibility is to make the progress bar itself reject bad input. It may already limit what it draws, which would still have to be checked, but it receives only a finished ratio. It cannot tell that a 0.5 came from two negative numbers and not from a half-full pool. The setters still have both numbers, so the choice between empty and full belongs here.

The warning about Infinity and NaN becomes false and has to go, while the 30 of 120 example is still worth keeping. The description at the top should state the range of the fill and that the label keeps its numbers. A test should run both setters with 30 of 120, 0 of 0, 50 of 0, -5 of 120, 120 of 120 and 150 of 120, checking the fill and the label each time. The two cases with a zero maximum matter most, because a plain clamp gets both of them wrong.

@@ -1,7 +1,8 @@
 /*
  * Player status bar that writes level, health and mana into Text labels and ProgressBars, toggles
- * the level-up highlight objects and opens the character window. Awake publishes the instance in
- * the static Instance field. OpenCharacterWindow first clears the highlight. Only when a
+ * the level-up highlight objects and opens the character window. The fill sent to a bar always lies
+ * between 0 and 1, while the label keeps the numbers as they were given. Awake publishes the
+ * instance in the static Instance field. OpenCharacterWindow first clears the highlight. Only when a
  * GameController exists does it flag the character screen open, switch any assigned camera and tab
  * overlays to index 0, maybe show an ad and set up the skin manager. It then plays a click, logs
  * analytics and opens the window if one is present.
@@ -30,6 +31,10 @@
         public GameObject Paw;
         public GameObject OuterGlow;
 
+        // Limits of the fill that a ProgressBar is asked to draw.
+        private const float EmptyFill = 0f;
+        private const float FullFill = 1f;
+
         private void Awake()
         {
             Instance = this;
@@ -43,18 +48,13 @@
 
         public void SetPlayerHealth(int current, int max)
         {
-            // Float division gives the bar fill, for example 30 of 120 gives 0.25 and the label
-            // "30/120". A max of 0 yields Infinity or NaN rather than an exception.
-            float rate = (float)current/max;
-            playerHpBar.SetProgress(rate);
-            playerHpLabel.text = current+"/"+max;
+            // For example 30 of 120 gives a fill of 0.25 and the label "30/120".
+            ShowResource(playerHpBar, playerHpLabel, current, max);
         }
 
         public void SetPlayerMana(int current, int max)
         {
-            float rate = (float)current/max;
-            playerManaBar.SetProgress(rate);
-            playerManaLabel.text = current+"/"+max;
+            ShowResource(playerManaBar, playerManaLabel, current, max);
         }
 
         public void TurnLevelUpHighlight(bool state)
@@ -98,5 +98,38 @@
             if (CharacterWindowUIController.Instance != null)
                 CharacterWindowUIController.Instance.Open();
         }
+
+        // Writes one current/max pair to its bar and its label. Health and mana both go through
+        // here, so the two bars follow the same rule.
+        private static void ShowResource(ProgressBar bar, Text label, int current, int max)
+        {
+            bar.SetProgress(FillRate(current, max));
+            label.text = current+"/"+max;
+        }
+
+        // Share of the bar to fill, always from EmptyFill to FullFill.
+        private static float FillRate(int current, int max)
+        {
+            // Without a positive max there is nothing to fill. Checking this first also keeps the
+            // division below from giving NaN or Infinity.
+            if (max <= 0)
+            {
+                return EmptyFill;
+            }
+
+            // A negative amount looks the same as having nothing left.
+            if (current <= 0)
+            {
+                return EmptyFill;
+            }
+
+            // An amount above max cannot fill more than the whole bar.
+            if (current >= max)
+            {
+                return FullFill;
+            }
+
+            return (float)current/max;
+        }
     }
 }
